Code that builds its own OfficeSignatureList or OfficeSignedPartList has no way to hand that list to another component for reading only. The read-only flag is fixed when a list is constructed, and the constructors that accept it are internal, so an application must either share a list anyone can change or go without the protection.

Please add a public AsReadOnly() to both lists. It should return a list of the same type that refuses changes but keeps reflecting what the owner does to the original. Calling it on a list that is already read-only should be harmless, and existing behaviour should stay as it is.

Both public lists already know how to be read-only. The header says that the readOnly flag is fixed at construction and makes every mutating member of the wrapper throw NotSupportedException. The missing piece is a way to ask for that from outside. The constructor that adopts an IList together with the flag is internal, so code in another assembly cannot reach it. The signer and verifier components do use this machinery: they return lists constructed with true as the flag. An application that assembles its own list of signatures or signed parts cannot give its consumers the same guarantee.

The first decision is between a view and a copy. A copy would freeze the contents at the moment of the call and would have to duplicate every item. A view matches the design better, because the header describes each public list as a thin object holding an IList, with wrapping on reads and unwrapping on writes. Two thin objects can hold the same inner IList and differ only in the flag. The owner keeps the writable one, and the consumer gets the one that refuses changes.

The alternative of letting callers switch the flag on an existing list does not work for this need. Turning it on would lock out the owner as well, and a public way to turn it off would let a consumer undo the protection on lists the components hand out. It would also break the rule that the flag is fixed at construction. Making the existing constructors public is no better, since it would expose the raw core types and the unused int that only serves to pick an overload. A parameterless method that returns the same public type avoids all of that.

The detail that needs care is the raw list. The comment on the IList constructor says that GetUnderlyingObject yields null for a list built that way. If the new method always went through that constructor, a view of a normal list would lose its raw list, and any internal code that asks for it would get null where the original gives a real object. So when m_ListObj is set, I pass it to the overload that takes the raw list, and only otherwise do I fall back to m_List. That branch serves lists such as clones, which have no raw list to begin with.

Take a writable list with a raw list behind it and two signatures in it. Today there is no public call that produces a protected counterpart, so the consumer receives the writable object and its Add succeeds. With the method in place, the consumer receives a second OfficeSignatureList made with true over the same raw list. It sees the two signatures, and its Add throws NotSupportedException. If the owner then adds a third signature through the original, the view sees three, because both hold one inner list.

Take instead a list that is already read-only, such as one a verifier returns. There is nothing to restrict, so the method returns this. The caller gets the very same object, and repeated calls do not stack up further lists. The other boundary is what the view does not protect: it guards the list, not the items. Reads wrap the stored core items, so a setter on a signature obtained through the view probably still reaches the shared core object. I say in the comment that items are not copied, so that nobody takes this for a deep freeze.

The signature list and the signed-part list follow the same scheme, so both get the method with the same three outcomes; offering it on only one would be an odd gap. The header should mention the new view, and the comment on the IList constructor, which today names only Clone as its user, has to name this use too. Nothing existing changes its signature or result, so current callers keep compiling and get what they get now.

Tests should pin down, for each list type, that a view of a writable list throws on a mutating call while the original still accepts one, and that an item added to the original appears in the view. They should check that a read-only list returns itself by reference. From inside the assembly, they should also check that GetUnderlyingObject gives the same raw list for the original and its view, and null for a view of a list built over a plain IList.

@@ -4,7 +4,8 @@
  * IList, plus the typed raw Core list when it was built over one. Reads turn stored core items
  * into new wrappers through Wrap, and writes and lookups pass values through Unwrap before they
  * reach the inner list. A readOnly flag fixed at construction makes every mutating member of the
- * wrapper throw NotSupportedException. The Core classes are the typed raw lists: they supply
+ * wrapper throw NotSupportedException; AsReadOnly gives the holder of a writable list a read-only
+ * view of the same storage. The Core classes are the typed raw lists: they supply
  * factories for new lists and items, and they refuse to copy from other collection types.
  */
 using System;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Adopts any IList without a raw list, so GetUnderlyingObject yields null; Clone builds its
-    /// copies this way.
+    /// copies this way, and AsReadOnly uses it for a list that has no raw list itself.
     /// </summary>
     internal OfficeSignatureList(IList list, bool readOnly)
     {
@@ -277,6 +278,23 @@
         throw new NotSupportedException("Operation prohibited: list is read-only.");
 
       m_List.RemoveAt(index);
+    }
+
+
+    /// <summary>
+    /// Gives a read-only list over the same storage, so later changes made through this list show
+    /// up in it; a list that is already read-only returns itself. The raw list is handed on when
+    /// there is one, so GetUnderlyingObject agrees for both. Items are shared, not copied.
+    /// </summary>
+    public OfficeSignatureList AsReadOnly()
+    {
+      if (readOnly)
+        return this;
+
+      if (m_ListObj != null)
+        return new OfficeSignatureList(m_ListObj, true, 0);
+
+      return new OfficeSignatureList(m_List, true);
     }
 
 
@@ -621,6 +639,23 @@
 
 
     /// <summary>
+    /// Gives a read-only list over the same storage and raw list, so later changes made through
+    /// this list show up in it; a list that is already read-only returns itself. Items are shared,
+    /// not copied.
+    /// </summary>
+    public OfficeSignedPartList AsReadOnly()
+    {
+      if (readOnly)
+        return this;
+
+      if (m_ListObj != null)
+        return new OfficeSignedPartList(m_ListObj, true, 0);
+
+      return new OfficeSignedPartList(m_List, true);
+    }
+
+
+    /// <summary>
     /// Each read returns a new wrapper around the stored core item.
     /// </summary>
     public OfficeSignedPart this[int index]
